Connecting to the register's Bluetooth default printer only works if that printer is already in the device list. If it has not been listed yet, for example because nobody has opened the picker and scanned, the connect request silently does nothing and has to be repeated later. The app should look for the named printer by itself and connect once it appears. The search should show as scanning, give up after about half a minute, and end when the user stops scanning or picks a device. A device that is both connected and scanned should be listed only once.

ConnectPrinter treats the device list as the whole world. When the default printer is a Bluetooth one with a name, it throws away its argument and takes the first entry in Peripherals whose Name equals PrinterName. If no entry matches, FirstOrDefault gives null, the null check below it returns, and nothing is left behind to try again.

The trouble is how that list gets filled. GetConnectedDevices adds entries from a subscription, each through Device.BeginInvokeOnMainThread, and GetDeviceList adds more only once a scan is running. Both happen some time after they are asked for. A connect request made early therefore meets an empty list, and a printer that is switched on but not connected at system level stays out of it until somebody scans.

Take a default printer named "Kitchen" and an empty Peripherals. Under the present lines the lookup yields null and the method returns; if "Kitchen" is advertised two seconds later, nothing connects, and nothing is scanning to notice it anyway. Under the new lines the same call remembers "Kitchen" in _awaitedPrinterName and starts a scan if the adapter is available. When "Kitchen" is reported, it is listed, the search ends, and the connection steps run on it.

The second input is the one that already works: "Kitchen" is in the list when ConnectPrinter is called. The lookup finds it under both sets of lines, IsConnected is checked, Connect is called if needed, and the characteristic watch starts. The only extra step is that a search still pending from an earlier call is ended first, since its answer no longer matters.

I could have made ConnectPrinter wait for the list, but it is a public void method, and turning it into something awaitable would push the change onto its callers. Polling Peripherals on a timer would not help either, because without a scan the list may never grow. Reacting at the point where a peripheral is added fits the code better: both sources already pass through the main thread there, so one AddPeripheral method can list the device and compare its name with the awaited one.

Sharing that method changes one thing for connected devices. Today the scan path checks Contains before adding and the connected path does not. Once a search can scan before the connected list arrives, the same printer could come from both sides and be shown twice. With AddPeripheral the connected path gets the same check. Unnamed devices are still skipped for both, because the name test moves into the shared method.

GetConnectedDevices holds a trap. After subscribing it stops any running scan, which would kill a search begun moments before, and loading probably begins as soon as the view model is built. So when a name is awaited, that method now keeps the scan going, or starts one if the earlier attempt found the adapter unavailable. With no name awaited it stops a running scan exactly as before.

The search also needs to know whether the scan is its own. If the user already has a scan running when ConnectPrinter is called, the search should simply listen to it and leave it alone afterwards. StartScan therefore reports whether it really started one, and _searchOwnsScan is combined with that result using an or. A second call for the same printer finds the scan already running and gets false, and the or keeps the ownership from the first call, so the scan is still cleaned up.

A search without an end would drain the battery whenever the printer is switched off, so I limit it to 30 seconds with Device.StartTimer. That is my own choice of a span long enough for a printer that advertises slowly. Each search takes a new _printerSearchId and the timer acts only if its number is still the latest. Otherwise a call at second 0 and another at second 20 would see the second search cut off at second 30 instead of running to second 50.

Ending has to be harmless when nothing is being sought, because several places call it. EndPrinterSearch returns at once if no name is awaited, so a late timer or a direct connect leaves a user's scan untouched. Otherwise it clears the name, disposes the scan only if the search owns it, and re-reads IsScanning from the manager. AddPeripheral ends the search before connecting, so a scan started for the search does not compete with the connection attempt.

User actions win over the search. Picking a device ends it, because the pick rewrites the default printer name and a late hit on the old name would connect the wrong printer. StopScanning ends it too; the device popup calls that method, and I keep its meaning that scanning is over once it returns. The GetDeviceList toggle does the same when it stops a running scan. When it starts one, a pending search that had no scan can benefit from it, without owning it.

IsScanning will now be true during a search the user did not start. I think that is honest, since the radio really is scanning, and the toggle then stops it just as it would any other scan. The alternative, hiding the search from the flag, would make the button start nothing while appearing idle. The printing service reads Peripheral from this view model; the search does not assign it, just as ConnectPrinter does not assign it today, so what that service gets stays the same.

Some limits remain. If the adapter is off when the search begins and nothing starts a scan within the 30 seconds, the search expires quietly and the next call begins afresh. Names are compared exactly, as in the list lookup, so a printer that advertises as "kitchen" is not taken for "Kitchen". A device that first appears without a name is still ignored, and because the scan reports unique peripherals, it probably does not come round again within the same scan.

Tests would need a fake manager and a way to drive the main-thread callbacks and the timer. They should pin down that a missing default printer starts one scan and connects once when its name is reported, that other names are listed but not connected, and that the connected-device load does not stop a pending search. They should also cover a user's own scan surviving the end of a search, a pick or a stop cancelling it, and an older timer leaving a newer search alone.

@@ -3,7 +3,7 @@
  * default printer. Construction runs an access check, then an adapter check, then loads already
  * connected peripherals, and GetDeviceList starts or stops a scan for more. Picking one stores its
  * name in two other view models and closes the modal. ConnectPrinter later keeps a write-only
- * characteristic of a peripheral.
+ * characteristic of a peripheral, searching for the default printer when it is not listed yet.
  */
 using POSCrossApp.Enums;
 using POSCrossApp.Interfaces;
@@ -81,6 +81,12 @@
         private IDisposable _connectedDisposable;
         private IPeripheral _selectedPeripheral;
 
+        // State of the search for a default printer that was not listed when ConnectPrinter ran.
+        private static readonly TimeSpan PrinterSearchTimeout = TimeSpan.FromSeconds(30);
+        private string _awaitedPrinterName;
+        private bool _searchOwnsScan;
+        private int _printerSearchId;
+
         #endregion
 
         /// <summary>
@@ -137,15 +143,17 @@
                 scanResult.ToList()
                     .ForEach(item =>
                     {
-                        if (!String.IsNullOrEmpty(item.Name))
-                        {
-                            Device.BeginInvokeOnMainThread(() => Peripherals.Add(item));
-                        }
+                        Device.BeginInvokeOnMainThread(() => AddPeripheral(item));
                     });
                 _connectedDisposable?.Dispose();
             });
 
-            if (_centralManager.IsScanning)
+            // A pending printer search needs the scan, so it is kept or started here.
+            if (_awaitedPrinterName != null)
+            {
+                ScanForAwaitedPrinter();
+            }
+            else if (_centralManager.IsScanning)
             {
                 _centralManager.StopScan();
             }
@@ -167,12 +175,16 @@
                 DependencyService.Get<SettingViewModel>().PerformAction(SettingPageActions.RaiseAllMembers);
                 await DependencyService.Get<INavigationService>().GoBackModal(false);
             });
+            // The pick replaces the default printer, so a search for the old one is pointless.
+            EndPrinterSearch();
             _scanDisposable?.Dispose();
             IsScanning = _centralManager.IsScanning;
         }
 
         public void StopScanning()
         {
+            EndPrinterSearch();
+
             // Disposing the scan subscription ends the scan; IsScanning is then re-read from the
             // manager rather than set to false.
             if (_centralManager.IsScanning)
@@ -183,29 +195,56 @@
             IsScanning = _centralManager.IsScanning;
         }
 
+        /// <summary>
+        /// Starts a scan if the adapter is available and idle; returns whether one was started.
+        /// </summary>
+        private bool StartScan()
+        {
+            if (_centralManager.Status != AccessState.Available || _centralManager.IsScanning)
+            {
+                return false;
+            }
+
+            _scanDisposable = _centralManager.ScanForUniquePeripherals().Subscribe(scanResult =>
+            {
+                Device.BeginInvokeOnMainThread(() => AddPeripheral(scanResult));
+            });
+            return true;
+        }
+
+        private void AddPeripheral(IPeripheral peripheral)
+        {
+            // Unnamed peripherals are ignored and Contains blocks duplicates; callers run this on
+            // the main thread, so the check and the add belong together.
+            if (string.IsNullOrEmpty(peripheral.Name))
+            {
+                return;
+            }
+
+            if (!Peripherals.Contains(peripheral))
+            {
+                Peripherals.Add(peripheral);
+            }
+
+            if (peripheral.Name == _awaitedPrinterName)
+            {
+                EndPrinterSearch();
+                ConnectPeripheral(peripheral);
+            }
+        }
+
         private void GetDeviceList()
         {
-            // Works as a toggle: a running scan is stopped; otherwise a scan starts only while the
-            // adapter is available.
+            // Works as a toggle: a running scan is stopped, together with a printer search relying
+            // on it; otherwise a scan starts only while the adapter is available.
             if (_centralManager.IsScanning)
             {
+                EndPrinterSearch();
                 _scanDisposable?.Dispose();
             }
-            else if (_centralManager.Status == AccessState.Available && !_centralManager.IsScanning)
-            {
-                _scanDisposable = _centralManager.ScanForUniquePeripherals().Subscribe(scanResult =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Unnamed peripherals are ignored and Contains blocks duplicates; the
-                        // check and the add run on the main thread, like the other additions to
-                        // Peripherals.
-                        if ((!string.IsNullOrEmpty(scanResult.Name)) && (!Peripherals.Contains(scanResult)))
-                        {
-                            Peripherals.Add(scanResult);
-                        }
-                    });
-                });
+            else
+            {
+                StartScan();
             }
             IsScanning = _centralManager.IsScanning;
         }
@@ -214,18 +253,70 @@
         public void ConnectPrinter(IPeripheral selectedPeripheral)
         {
             // For a named Bluetooth default printer, the argument is replaced by the first listed
-            // peripheral with exactly that name; with no match, or no peripheral given, the method
-            // returns without connecting.
+            // peripheral with exactly that name; with no match, a search starts that connects once
+            // the printer turns up. Otherwise, with no peripheral given, the method just returns.
             if ((GlobalVariables.Instance.Business.Register.DefaultPrinter.PrinterType == Models.RealmModels.PrinterType.Bluetooth) && (!string.IsNullOrWhiteSpace(GlobalVariables.Instance.Business.Register.DefaultPrinter.PrinterName)))
             {
                 selectedPeripheral = Peripherals.Where(x => x.Name == GlobalVariables.Instance.Business.Register.DefaultPrinter.PrinterName).FirstOrDefault();
-            }
-
+                if (selectedPeripheral == null)
+                {
+                    StartPrinterSearch(GlobalVariables.Instance.Business.Register.DefaultPrinter.PrinterName);
+                    return;
+                }
+            }
+
+            EndPrinterSearch();
             if (selectedPeripheral == null)
             {
                 return;
             }
 
+            ConnectPeripheral(selectedPeripheral);
+        }
+
+        private void StartPrinterSearch(string printerName)
+        {
+            _awaitedPrinterName = printerName;
+            ScanForAwaitedPrinter();
+
+            // Only the timer of the latest search may end it; older timers run out unnoticed.
+            var searchId = ++_printerSearchId;
+            Device.StartTimer(PrinterSearchTimeout, () =>
+            {
+                if (searchId == _printerSearchId)
+                {
+                    EndPrinterSearch();
+                }
+                return false;
+            });
+        }
+
+        private void ScanForAwaitedPrinter()
+        {
+            // A scan that was already running keeps its owner, so a repeated call changes nothing.
+            _searchOwnsScan |= StartScan();
+            IsScanning = _centralManager.IsScanning;
+        }
+
+        private void EndPrinterSearch()
+        {
+            if (_awaitedPrinterName == null)
+            {
+                return;
+            }
+
+            _awaitedPrinterName = null;
+            // A scan the user started is left running.
+            if (_searchOwnsScan)
+            {
+                _searchOwnsScan = false;
+                _scanDisposable?.Dispose();
+            }
+            IsScanning = _centralManager.IsScanning;
+        }
+
+        private void ConnectPeripheral(IPeripheral selectedPeripheral)
+        {
             if (selectedPeripheral.IsConnected() == false)
             {
                 selectedPeripheral.Connect();
